Blank entries in the alarm telephone number list are never sent to the device, yet comparisons count them. A list with a blank row therefore looks changed forever, and a list of only blank rows is not treated as empty. Compare lists by the numbers that are actually sent.

Typed EVENTLIST commands have the same kind of gap. One without a number fails with an index error, and an extra space stores a blank number or stops a clear from being recognised. Commands without a number should change nothing, and additional or different separators (spaces, commas) should not alter a command's meaning.

The list of alarm numbers is handled under two different rules today. The code that talks to the device skips any entry that is null, empty or whitespace, both when it sends add commands and when it builds command text. The code that compares two lists applies no such rule: it runs SequenceEqual over the raw lists, and its emptiness check looks only at null and Count. Every blank entry falls into the gap between these two views.

Take a local list of "A" and " " against another group holding just "A". The write sends a clear and one add, so a device that stores what it is sent ends up with "A". CheckAlarmPhoneNumbersEquality then compares one element with two and returns false. Nothing the write can do makes the two sides match, because the blank is never sent. The same list looks changed on each comparison, and a check after writing probably reports a mismatch although the device holds what was meant.

A list holding only " " shows the second half of the problem. PrepareWriteChanges tests for null or a Count of 0, sees a Count of 1 and goes to the full-list set. That set sends its clear and then no adds, which is exactly the case the comment there says should be a single clear. The emptiness check also returns false against an empty list, so two sides that mean "no numbers" are judged different.

Blank rows are a realistic input. A view model reads this list from the configuration and assigns a new one back, and an editor of that kind can probably leave an unfilled row behind. The existing skip in the write loop already accepts that such rows occur. What is missing is that the rest of the class agrees with it.

One way to mend this is to strip blanks from the list itself, in the property setter or just before a write. I don't want that. The list is shared with the callers that set it, and removing rows from under them changes what they read back. It also wouldn't cover a caller that adds a blank to the list after assigning it. Leaving the stored list alone and ignoring blanks wherever it is interpreted is the smaller change in behaviour.

So I want the rule in one place. A small static helper, GetNonBlankEntries, returns the entries that carry text, in their original order and untrimmed, and treats a null sequence as having none. The write loop, the command-text builder, the choice between clear and full write, and both comparisons all use it. With the skip no longer repeated inside each loop, the sending side and the comparing side cannot drift apart again.

Under the new lines the first example compares "A" with "A" and gives true, so a blank row alone no longer counts as a change. The list holding only " " has a filtered Count of 0, so against a device list of "A" it takes the clearing set and one clear goes out. Against an empty list the emptiness check returns true. Order still matters: "A","B" and "B","A" remain unequal, because filtering keeps the sequence.

Null needs some care. A null list on the other side still counts as different in the equality check, since I keep that test ahead of the filtered comparison. A null local list is another matter: today it reaches SequenceEqual as an argument and throws, while the emptiness check already regards null as having no numbers. With the helper, a null local list equals an empty or all-blank one on the other side, which fits that view. The two loops likewise do nothing for a null list instead of failing.

The helper returns a new list rather than a lazy query, and that matters in WriteAlarmPhoneNumbersAsync. The loop awaits an answer between adds, and enumerating the live list would throw if somebody altered it meanwhile. With a copy taken after the clear, the write finishes with the numbers it started from. This is a side benefit and not the reason for the change, but I prefer it to a deferred filter over a list that others can touch.

SetExternalCommand has a related weakness with typed text. It splits on spaces and commas, keeps empty parts, and then reads numbers[1] without checking that it exists. A bare "EVENTLIST" splits into one part, so the duplicate loop throws as soon as it meets a non-blank entry, and the later Add throws in any case. A command that names no number has nothing to put in the list, so leaving the target untouched is the sensible outcome.

Extra separators go wrong more quietly. "EVENTLISTCLEAR " with a trailing space fails the exact comparison, splits into "EVENTLISTCLEAR" and "", and adds an empty string to a list it should have emptied. "EVENTLIST  A" with two spaces also stores "" and loses the A. Both put into the other configuration the very blank entries that the comparisons then stumble over, so it makes sense to treat the two halves together.

In the new lines the split parts go through the same helper first. Joining what is left with single spaces gives a plain form to compare with the two clear spellings, so "EVENTLISTCLEAR " and "EVENTLIST  255" both clear. Otherwise the second part is the number if there is one: "EVENTLIST  A" adds "A", and "EVENTLIST" does nothing. "EVENTLIST A,B" still uses only "A". Since the number is now known to be non-blank, the hand-written duplicate loop shrinks to Contains, which is also an exact string comparison.

Two consequences deserve stating. "EVENTLIST,255" now clears, where today it stores "255" as a telephone number; the comma already separates the number in this parser, so treating it like a space is consistent. "EVENTLIST ,B" now adds "B" rather than an empty string. I considered ignoring that form, but it would need separate rules for the two separators. "EVENTLIST 255,X" is not a clear today and does not become one, because the joined text has a third part.

Tests should pin down both halves. For the list: "A" plus a blank row equals "A", an all-blank list queues only the clear when the other side has numbers, nothing is queued when the other side is empty, and reordered numbers still differ. For typed commands: a bare "EVENTLIST" leaves the list unchanged and a null list null, both clear spellings work with surplus spaces, a doubled space still adds the number, and a repeated number is added once. The well-formed commands belong there too, since their results must not move.

@@ -34,8 +34,8 @@
         /// </summary>
         readonly IConfigurationActionSet _alarmNumbersClearActionSet;
         /// <summary>
-        /// Full-list set: clears, then re-adds every number, and is judged unchanged when both
-        /// lists hold the same numbers in the same order.
+        /// Full-list set: clears, then re-adds every non-blank number, and is judged unchanged when
+        /// both lists hold the same non-blank numbers in the same order.
         /// </summary>
         readonly IConfigurationActionSet _alarmNumbersActionSet;
         /// <summary>
@@ -93,9 +93,9 @@
                 return;
             }
             _supportEventListCommandV2 = featureMap.HasFeature(FeatureType.EventListCommandV2);
-            // An empty local list is written as a single clear rather than a diff, because the
-            // full-list write would send nothing after its clear.
-            if (AlarmTelephoneNumbers == null || AlarmTelephoneNumbers.Count == 0)
+            // A local list that is empty or holds only blank entries is written as a single clear
+            // rather than a diff, because the full-list write would send nothing after its clear.
+            if (GetNonBlankEntries(AlarmTelephoneNumbers).Count == 0)
             {
                 actionSetList.Add(_alarmNumbersClearActionSet);
             }
@@ -116,15 +116,12 @@
             // Clearing first makes the device list end up holding exactly the non-blank local
             // entries, in order, rather than appending to old ones.
             await ClearAlarmPhoneNumbersAsync(commandProcessor);
-            foreach (var number in AlarmTelephoneNumbers)
-            {
-                // Blank or whitespace entries are skipped, so ["A", " ", "B"] produces two add
-                // commands.
-                if (!string.IsNullOrWhiteSpace(number))
-                {
-                    var command = new EventListAddCommand(number, _supportEventListCommandV2);
-                    await commandProcessor.SendAndReceiveAnswerAsync<bool>(command);
-                }
+            // Blank or whitespace entries are skipped, so ["A", " ", "B"] produces two add
+            // commands.
+            foreach (var number in GetNonBlankEntries(AlarmTelephoneNumbers))
+            {
+                var command = new EventListAddCommand(number, _supportEventListCommandV2);
+                await commandProcessor.SendAndReceiveAnswerAsync<bool>(command);
             }
 
         }
@@ -141,13 +138,10 @@
         /// </summary>
         void PrepareEventList(List<string> ConfigList, IFeatureMap featureMap)
         {
-            foreach (var number in AlarmTelephoneNumbers)
-            {
-                if (!string.IsNullOrWhiteSpace(number))
-                {
-                    var command = new EventListAddCommand(number, _supportEventListCommandV2);
-                    ConfigList.Add(command.CommandData);
-                }
+            foreach (var number in GetNonBlankEntries(AlarmTelephoneNumbers))
+            {
+                var command = new EventListAddCommand(number, _supportEventListCommandV2);
+                ConfigList.Add(command.CommandData);
             }
         }
 
@@ -172,19 +166,25 @@
             // what later gets written.
             if (command.StartsWith("EVENTLIST"))
             {
+                // Repeated or trailing separators leave blank tokens behind; without them
+                // "EVENTLIST  A " reads the same as "EVENTLIST A".
+                var tokens = GetNonBlankEntries(command.Split(new[] { ' ', ',' }));
+                var plainCommand = string.Join(" ", tokens);
                 // Both spellings empty the target list outright; a null list stays null.
-                if (Equals(command, "EVENTLISTCLEAR") || Equals(command, "EVENTLIST 255"))
+                if (Equals(plainCommand, "EVENTLISTCLEAR") || Equals(plainCommand, "EVENTLIST 255"))
                 {
                     if (otherConfiguration.EventSettings.AlarmTelephoneNumbers != null)
                     {
                         otherConfiguration.EventSettings.AlarmTelephoneNumbers.Clear();
                     }
                 }
-                else
+                // A command that names no number, such as "EVENTLIST" alone, leaves the target list
+                // as it is.
+                else if (tokens.Count > 1)
                 {
                     // The number is taken as the second token; for "EVENTLIST A,B" the tokens are
                     // "EVENTLIST", "A", "B", so only "A" is used.
-                    var numbers = command.Split(new[] { ' ', ',' });
+                    var number = tokens[1];
                     var alarmTelephoneNumbers = otherConfiguration.EventSettings.AlarmTelephoneNumbers;
 
                     if (alarmTelephoneNumbers != null)
@@ -192,12 +192,9 @@
 
                         // Duplicates are dropped: if the number is already in the list the method
                         // returns without adding it.
-                        for (int i = 0; i < alarmTelephoneNumbers.Count; i++)
+                        if (alarmTelephoneNumbers.Contains(number))
                         {
-                            if (!string.IsNullOrWhiteSpace(alarmTelephoneNumbers[i]) && Equals(alarmTelephoneNumbers[i], numbers[1]))
-                            {
-                                return;
-                            }
+                            return;
                         }
                     }
                     else
@@ -206,7 +203,7 @@
                         // number also creates the list.
                         alarmTelephoneNumbers = new List<string>();
                     }
-                    alarmTelephoneNumbers.Add(numbers[1]);
+                    alarmTelephoneNumbers.Add(number);
                     otherConfiguration.EventSettings.AlarmTelephoneNumbers = alarmTelephoneNumbers;
                 }
             }
@@ -235,18 +232,30 @@
         bool CheckAlarmPhoneNumbersEquality(IEventSettings otherEventSettings)
         {
             // A null list on the other side counts as different; order matters, so ["A","B"] and
-            // ["B","A"] are unequal.
+            // ["B","A"] are unequal. Blank entries are never sent to the device, so they are left
+            // out on both sides: ["A"," "] equals ["A"].
             return otherEventSettings.AlarmTelephoneNumbers != null
-                   && otherEventSettings.AlarmTelephoneNumbers.SequenceEqual(AlarmTelephoneNumbers);
+                   && GetNonBlankEntries(otherEventSettings.AlarmTelephoneNumbers)
+                       .SequenceEqual(GetNonBlankEntries(AlarmTelephoneNumbers));
         }
 
         bool CheckAlarmPhoneNumbersEmpty(IEventSettings otherEventSettings)
         {
-            var numbers = otherEventSettings.AlarmTelephoneNumbers;
-            // True only when both sides are null or empty; one empty list against one non-empty
-            // list gives false.
-            return (AlarmTelephoneNumbers == null || AlarmTelephoneNumbers.Count == 0) &&
-                   (numbers == null || numbers.Count == 0);
+            // True only when neither side has a non-blank number; a null list, an empty list and a
+            // list of blank entries all count as empty.
+            return GetNonBlankEntries(AlarmTelephoneNumbers).Count == 0 &&
+                   GetNonBlankEntries(otherEventSettings.AlarmTelephoneNumbers).Count == 0;
+        }
+
+        /// <summary>
+        /// Copies the entries that carry text, untrimmed and in their original order; a null
+        /// sequence gives an empty list.
+        /// </summary>
+        static List<string> GetNonBlankEntries(IEnumerable<string> entries)
+        {
+            return entries == null
+                ? new List<string>()
+                : entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList();
         }
     }
 
